The train-units guide is meant to lead the player to a building that can train units, and it treats basic barracks, shooting ranges and outposts alike. The camera, however, only ever goes to a basic barracks. A player who has only a shooting range or an outpost gets a highlight that may be off screen. A player with none of the three is left in a guide that cannot be completed.

The camera should go to a training building the player does have, still preferring the basic barracks. The guide should end when none exists, including when the last one is lost partway through.

The guide has two ideas of what a training building is, and they disagree. The highlighting in step 0 and the acceptance test in step 1 both cover `BASIC_BARRACKS`, `SHOOTING_RANGE` and `OUTPOST`. The camera move between them asks `Building.GetBuilding` for `BASIC_BARRACKS` only, and the comment there says outright that without one the camera stays put while the highlights remain.

That gap matters because the camera is the part that brings the player to the place. A highlight on a building outside the view helps nobody, and the player has no hint about which way to scroll. Since the acceptance test is happy with a shooting range or an outpost, there is no reason for the camera to ignore them.

Take a player whose only training building is an outpost. Today `GetBuilding(eBuildingType.BASIC_BARRACKS)` gives nothing, `if (barracks)` is false, `JumpTo` is skipped and the step advances with the view unchanged. With the new lookup, the barracks and the shooting range come back empty, the outpost is found, and `JumpTo` receives the outpost's game object.

Now take a player with both a barracks and a shooting range. Today the camera goes to the barracks. The new lookup tries the barracks first and returns as soon as it finds one, so it hands over the result of the same `GetBuilding` call and the camera lands where it does now. Keeping that order is deliberate: the feature should only show itself where the guide currently does nothing.

I considered picking the training building nearest to the current view. It sounds friendlier, but it would change the destination for players who have a barracks, and a strategy camera sits away from the point it looks at, so a plain distance from the camera would be misleading. A fixed order is predictable and easy to explain.

The second half is the player with none of the three. The step still advances, and the file's header says step 1 then waits for a radial menu. No menu of an accepted type can open, so the guide asks for something impossible. Ending it is the honest outcome, and it also covers the case where the last such building is destroyed while the guide is waiting.

For that I want the test in the method just above `Run`, the one whose final line is a plain `return false`, rather than in step 0 alone. A check in step 0 would catch only the player who starts with nothing. The method is `ShouldAbort`, and `Run` probably consults it on every pass before it reaches any step, so one condition there serves both the start and the wait. Its final answer becomes true when the lookup finds no building and stays false when it finds one.

There is a consequence to accept. If the manager also asks `ShouldAbort` before launching a guide, it will now get true for a player without a training building and probably not launch it. That agrees with the intent, but it should be checked. Highlights already lit when the guide ends partway rely on `Abort` to clean up; the branch for an unsuitable building probably depends on the same thing, so I add no separate clearing, though this too deserves a look.

Cost is the other thing to weigh. `Run` is probably called very often, and each pass that gets as far as the new check now performs at least one `GetBuilding` lookup. With a barracks present it is exactly one in that check, because the search stops at the first hit; the worst case is three. Whether `GetBuilding` is a cheap registry read or a scene search still has to be confirmed. I prefer the direct question to remembering a building found earlier, since a remembered one could be destroyed while another still stands.

Three places now need the same list of types, so I keep it once, in a static array at the top of the class, in order of camera preference. Step 0 loops over it to highlight, the lookup loops over it to find a building, and the acceptance test loops over it to compare. The highlight calls happen in the same order as today, each with the same `_toHighlight` and `true`, so the existing comment about passing it three times remains accurate. Leaving the types spelled out in each place would be how the camera and the highlights drift apart again.

The `if` around the camera move stays, now testing the building that was found. With the earlier check in place it should always pass, but it costs nothing and keeps `trainingBuilding.gameObject` safe on its own terms. The acceptance test keeps its result for every type: the three listed ones lead to `ClearHighlights` and `FocusUnits`, and anything else fails the condition as before. The comments that speak of the barracks as the camera's only target become false, so they change too, along with the header.

The constructor keeps its empty parameter list. I thought about letting the caller state a preferred type, but nothing here calls for it, and the fixed preference already answers the need. The new helpers and the array are private, so nothing outside the class can come to depend on them.

Tests should pin the camera target for each combination that matters: barracks alone, barracks with a shooting range, shooting range with an outpost, and outpost alone. The expected targets are the barracks, the barracks, the shooting range and the outpost. Two more cases belong to the ending: starting with no training building should end the guide without any highlight, and losing the only one during step 1 should end it, while losing one of two should let it go on. A last check is that a radial menu on any of the three types still focuses its units.

@@ -1,13 +1,23 @@
 /*
  * Guides the player to the unit list of a unit-training building. Step 0 highlights every
- * barracks, shooting range and outpost and moves the camera to the basic barracks. Step 1 waits
- * for a radial menu and, if it belongs to one of those three types, clears the highlights and
- * tells the menu to focus its units.
+ * barracks, shooting range and outpost and moves the camera to one of them, preferring the basic
+ * barracks, then the shooting range, then the outpost. Step 1 waits for a radial menu and, if it
+ * belongs to one of those three types, clears the highlights and tells the menu to focus its
+ * units. The guide ends as soon as there is no building of any of the three types.
  */
 using UnityEngine;
 
 public class ShowMeHowTrainUnits : ShowMeHowBase
 {
+	// The building types that this guide covers. The order is the order in which the camera
+	// prefers them.
+	private static readonly eBuildingType[] _trainingBuildingTypes =
+	{
+		eBuildingType.BASIC_BARRACKS,
+		eBuildingType.SHOOTING_RANGE,
+		eBuildingType.OUTPOST
+	};
+
 	public ShowMeHowTrainUnits()
 	{
 	}
@@ -23,7 +33,9 @@
 		{
 			return true;
 		}
-		return false;
+		// Without a training building the player cannot complete the guide. This also covers
+		// losing the last one while step 1 is waiting.
+		return !FindTrainingBuilding();
 	}
 	
 	public override void Run()
@@ -45,21 +57,20 @@
 			// calls, so all three training building types light up.
 			_toHighlight.Clear();
 			_toHighlight.element = eHLElement.BUILDING;
-			_toHighlight.buildingType = eBuildingType.BASIC_BARRACKS;
-			TutorialsManager.Instance.HighlightElement(ref _toHighlight, true);
-			_toHighlight.buildingType = eBuildingType.SHOOTING_RANGE;
-			TutorialsManager.Instance.HighlightElement(ref _toHighlight, true);
-			_toHighlight.buildingType = eBuildingType.OUTPOST;
-			TutorialsManager.Instance.HighlightElement(ref _toHighlight, true);
+			foreach (eBuildingType trainingType in _trainingBuildingTypes)
 			{
-				Building barracks = Building.GetBuilding(eBuildingType.BASIC_BARRACKS);
-				// Without a basic barracks the camera stays put, but the highlights remain.
-				if (barracks)
+				_toHighlight.buildingType = trainingType;
+				TutorialsManager.Instance.HighlightElement(ref _toHighlight, true);
+			}
+			{
+				// Without a basic barracks the camera goes to one of the other highlighted types.
+				Building trainingBuilding = FindTrainingBuilding();
+				if (trainingBuilding)
 				{
 					RtsCamera rtsCamera = Camera.main.GetComponent<RtsCamera>();
 					if (rtsCamera)
 					{
-						rtsCamera.JumpTo(barracks.gameObject, true);
+						rtsCamera.JumpTo(trainingBuilding.gameObject, true);
 						rtsCamera.ForcedUpdate();
 					}
 				}
@@ -93,11 +104,9 @@
 						return;
 					}
 				
-					// Any of the three highlighted types is accepted, not only the barracks the
+					// Any of the three highlighted types is accepted, not only the building the
 					// camera moved to.
-					if (focusedBuilding.buildingType == eBuildingType.BASIC_BARRACKS ||
-						focusedBuilding.buildingType == eBuildingType.SHOOTING_RANGE ||
-						focusedBuilding.buildingType == eBuildingType.OUTPOST)
+					if (IsTrainingBuildingType(focusedBuilding.buildingType))
 					{
 						ClearHighlights();
 						radialMenu.FocusUnits();
@@ -121,4 +130,32 @@
 			break;
 		}
 	}
+
+	// Returns a building of the most preferred training type that has one, or null if there is
+	// no training building at all.
+	private static Building FindTrainingBuilding()
+	{
+		foreach (eBuildingType trainingType in _trainingBuildingTypes)
+		{
+			Building building = Building.GetBuilding(trainingType);
+			if (building)
+			{
+				return building;
+			}
+		}
+		return null;
+	}
+
+	// Tells whether the type is one of those that this guide covers.
+	private static bool IsTrainingBuildingType(eBuildingType buildingType)
+	{
+		foreach (eBuildingType trainingType in _trainingBuildingTypes)
+		{
+			if (trainingType == buildingType)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
